The invoice export always handles everything it finds, both new invoices and those being retried from the error log. An operator who needs one urgent order invoiced on the store has to send the whole batch. We want to be able to limit a run to chosen order codes. Orders outside the choice must be left alone, including their logged failures. Runs with no choice made must behave as today.

FaturarPedidos takes a list of NotaFiscal and, unless the list is empty, sends every element through FaturarPedido. BuscarCodigosLogFaturamento is just as broad: it takes all log rows recorded under Erro.InserirNotaFiscal, and its own summary says those rows are deleted before the invoices are reloaded. Nothing in either method lets a caller say which orders a run is about, so the smallest unit of work is whatever the queries return.

The obvious place for a restriction is FaturarPedidos, because every list of invoices to send goes into it. That alone would be harmful on the retry path, though. If the log has rows for orders 101 and 102 and only 102 is wanted, filtering just before sending comes after both rows have been deleted, and the failure of 101 is lost without a retry. So the selection has to apply twice: to the log rows as they are read, before the empty check and everything after it, and to the invoices before they are sent. One shared predicate keeps the two in agreement.

I prefer an optional property to a new constructor parameter. One caller builds this service with the repository, company, branch and user codes, while another only names the type, so it is probably instantiated generically and a changed constructor signature could break it. A property that starts as null leaves both alone. Null means no restriction, and the predicate returns true before looking at the code. An empty collection is a selection with nothing in it, so it exports nothing; treating it as "everything" would be a nasty surprise for a screen where the operator ticked no order.

Take new invoices for orders 101, 102 and 103. Today all three are sent. With a selection holding only 102, the list shrinks to that one invoice before the ForEach; with null it still has three, in the same order. For the log with 101 and 102, the same selection keeps only the 102 row, so 101 stays available for a later run. CodigoPedido is a string and the selection holds integers, so I parse with TryParse: a code such as "A12" simply does not match a selection instead of aborting the run for the others. On the log side I convert CodigoRegistro to text, so the same predicate serves both.

Tests should pin down the null case sending everything, a selection of 102 sending only that invoice, an empty selection sending none, and above all that a retry restricted to 102 leaves the log row of 101 undeleted. A selected order that has neither a new invoice nor a log row yields nothing and records no error here, which seems right, since there is nothing to export for it.

@@ -32,13 +32,33 @@
         }
 
         /// <summary>
+        /// Order codes that the run is limited to. Null, the default, exports every order found;
+        /// an empty collection exports none.
+        /// </summary>
+        public ICollection<int> PedidosSelecionados { get; set; }
+
+        private bool PedidoSelecionado(string codigoPedido)
+        {
+            if (PedidosSelecionados == null)
+                return true;
+
+            // A non-numeric code cannot match a selection, so it is left out instead of throwing.
+            int codigo;
+            return int.TryParse(codigoPedido, out codigo) && PedidosSelecionados.Contains(codigo);
+        }
+
+        /// <summary>
         /// Like BuscarCodigoPedidosLogsPorErro, but it loads the invoices for the logged order
         /// codes instead of returning the codes themselves. The log rows are deleted before the
-        /// reload.
+        /// reload. Rows of orders outside PedidosSelecionados are neither loaded nor deleted.
         /// </summary>
         private List<NotaFiscal> BuscarCodigosLogFaturamento()
         {
-            var logsErro = BuscarCodigosLogPorErro(Erro.InserirNotaFiscal);
+            // The selection must apply here, before the deletion, or the failures of the other
+            // orders would be lost without a retry.
+            var logsErro = BuscarCodigosLogPorErro(Erro.InserirNotaFiscal)
+                                        .Where(x => PedidoSelecionado(Convert.ToString(x.CodigoRegistro)))
+                                        .ToList();
 
             if (!logsErro.Any())
                 return new List<NotaFiscal>();
@@ -75,6 +95,8 @@
 
         private void FaturarPedidos(List<NotaFiscal> notasFiscais)
         {
+            notasFiscais = notasFiscais.Where(x => PedidoSelecionado(x.CodigoPedido)).ToList();
+
             if (!notasFiscais.Any())
                 return;
 
